The script that replaces a page's content writes the given HTML line by line but never writes the line breaks between the lines. Text split over two lines therefore runs together, preformatted blocks lose their layout, and a line comment in an inline script swallows the code after it. Callers should be able to choose what happens to line breaks: leave them out as today, keep them as newlines in the page source, or show them as visible breaks for simple multi-line text. Calls that make no choice must produce exactly the script they produce now.

GetReplacementJavascript turns a piece of HTML into a script that opens the document, writes the content and closes the document again. It splits the input on carriage return plus line feed, lone carriage return and lone line feed, then emits one document.write call per piece. The split has a good reason: a raw line break inside a double-quoted script string is a syntax error, so no piece may contain one.

What goes missing is the break itself. The loop writes each piece and nothing between pieces, and document.write adds no newline of its own. The page therefore receives all lines glued end to end. That is harmless where a line ends in a closing tag and the next begins with an opening one, but it changes the content wherever the break carried meaning.

Take the input "one", a carriage return and line feed, then "two". Today the result is document.open();document.write("one");document.write("two");document.close(); and the page shows onetwo. A browser given the same HTML as a file would show the two words with a space between them, because a newline in ordinary text counts as whitespace. Here the whitespace never arrives.

A second input shows a worse effect. An inline script whose first line is // start and whose second line is run(); reaches the page as // startrun(); so the call becomes part of the comment and never runs. Nothing in the generated script fails, which makes this hard to notice. Preformatted blocks suffer in the same way: all their rows end up on one.

The direct remedy would be to write the newline always. I don't want that as the default, because it alters the output for every current call. WebItem passes a single argument to this method and hands the result straight to ExecuteJavaScript, and its page probably looks right as it is. Extra whitespace between inline elements can shift a layout by a few pixels, so the present behaviour has to remain what a caller gets without asking.

So the choice becomes a second argument on an overload, and the one-argument method forwards to it with Drop. I prefer the overload to an optional parameter because the existing signature then stays as a real method, which also suits anything that refers to it as a delegate. An enum reads better at the call site than a bare true or false, and there are three sensible outcomes rather than two.

The three outcomes are Drop, Keep and ShowAsBreak. Keep is the faithful one: it puts a newline into the page source and lets the browser interpret it, which repairs running text, preformatted blocks and inline scripts alike. ShowAsBreak writes a br tag instead, for a short multi-line message that should appear on separate lines without the caller preparing it. That mode is wrong for markup that spans lines, since a br would land inside a tag or a script, so its comment says so.

Under the new lines the first example in Keep mode gives document.write("one\n"); followed by document.write("two"); where the \n is the two-character script escape, not a raw line break. The page then has a newline between the words. In ShowAsBreak mode the first call is document.write("one<br>"); and the second is unchanged. In Drop mode the script is character for character the one quoted above.

Escaping needs care because of Keep. The text handed to a write call can now contain a line feed, so the escaping has to turn it into backslash and n as well as handling backslashes and double quotes. Backslashes must still be replaced first; otherwise the ones introduced for quotes and newlines would be doubled. I put this in one small private method, GetWriteCall, so the break goes through the same escaping as the line it follows. In Drop mode the extra replacement finds nothing, because the split has already removed every line feed.

A break stands between two lines, not after every line, so the last piece must be written without one. That is why the loop needs an index in place of the foreach. Input that ends in a newline still behaves properly: the split uses StringSplitOptions.None and yields an empty last piece, so the break is attached to the piece before it and the final call writes nothing. Blank lines in the middle survive for the same reason; "a", an empty line and "b" give two newlines in Keep mode.

All newline styles come out alike. The split lists carriage return plus line feed ahead of the single characters, so a Windows line ending counts as one break and not two. I write a plain line feed for each, whatever the source used. An HTML parser normalises line endings anyway, so remembering which style each break had would add work without a visible difference.

Input that is null, empty or only whitespace keeps its early return and its fixed script in every mode. One could argue that a string of nothing but newlines should produce visible breaks under ShowAsBreak, but there is no text for them to separate, and clearing the page is what that branch promises. I extend its comment so that this is a stated decision. A value outside the enum falls to the same result as Drop; the method throws nothing of its own today, and I see no reason to begin here.

Tests should pin the compatibility first: the one-argument call and Drop must return identical strings for mixed newline styles, quotes and backslashes. Then they should check the exact Keep and ShowAsBreak scripts for the two-word example, one break per carriage return plus line feed pair, none after the last line, and preserved blank lines. One more case should assert that the Keep script never contains a raw line feed, since that is the property the original split exists to protect.

@@ -11,31 +11,95 @@
 public static class WebItemHelper
 {
 	/// <summary>
+	/// What a replacement script does with the line breaks of the HTML it is built from.
+	/// </summary>
+	public enum LineBreakMode
+	{
+		/// <summary>
+		/// Line breaks are left out, so neighbouring lines run together.
+		/// </summary>
+		Drop,
+
+		/// <summary>
+		/// Every line break is written as a newline, so the page source keeps its lines.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Every line break is written as a br tag. Meant for simple text, not for HTML with tags
+		/// or scripts that span several lines.
+		/// </summary>
+		ShowAsBreak
+	}
+
+	/// <summary>
 	/// Builds a script that replaces the page content with the given HTML, one document.write call
-	/// per source line.
+	/// per source line. Line breaks are left out, so neighbouring lines run together.
 	/// </summary>
 	public static string GetReplacementJavascript(string html)
 	{
+		return GetReplacementJavascript(html, LineBreakMode.Drop);
+	}
+
+	/// <summary>
+	/// Builds a script that replaces the page content with the given HTML, one document.write call
+	/// per source line, and treats the line breaks between the lines as requested.
+	/// </summary>
+	/// <param name="html">The HTML to write to the page.</param>
+	/// <param name="lineBreaks">What to write between two source lines.</param>
+	public static string GetReplacementJavascript(string html, LineBreakMode lineBreaks)
+	{
 		if(html == null || html.IsNullOrEmptyOrWhitespace())
 		{
-			// Empty or whitespace input still produces a script that clears the page.
+			// Empty or whitespace input still produces a script that clears the page. This goes for
+			// every line break mode, as there is no text that a break could separate.
 			return "document.open();document.write(\"\");document.close();";
 		}
 		
 		// Splits on every newline style so no raw line break ends up inside a script string
-		// literal. Backslashes and double quotes in a line are escaped below.
+		// literal. What replaces the breaks depends on the mode, GetWriteCall does the escaping.
+		string lineBreakText = GetLineBreakText(lineBreaks);
 		List<string> lines = html.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
 
 		string js = "";
 		js += "document.open();";
 
-		foreach(string s in lines)
+		for(int i = 0; i < lines.Count; i++)
 		{
-			js += "document.write(\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");";
+			// A break stands between two lines, so the last line is written without one.
+			bool isLastLine = i == lines.Count - 1;
+			js += GetWriteCall(isLastLine ? lines[i] : lines[i] + lineBreakText);
 		}
 
 		js += "document.close();";
 		return js;
+	}
+
+	/// <summary>
+	/// Builds one document.write call that writes the given text to the page.
+	/// </summary>
+	private static string GetWriteCall(string text)
+	{
+		// Backslashes go first, otherwise those added for quotes and newlines would be doubled.
+		string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+
+		return "document.write(\"" + escaped + "\");";
+	}
+
+	/// <summary>
+	/// Returns the text that is written to the page in place of a source line break.
+	/// </summary>
+	private static string GetLineBreakText(LineBreakMode lineBreaks)
+	{
+		switch(lineBreaks)
+		{
+			case LineBreakMode.Keep:
+				return "\n";
+			case LineBreakMode.ShowAsBreak:
+				return "<br>";
+			default:
+				return string.Empty;
+		}
 	}
 
 	public static bool IsCrashURL(string URL)
